The test that checks the sync storage's queue reaches its state file always pauses for a full second before it does anything useful, however quickly the storage finishes its opening save. That fixed pause probably dominates the time this small test class takes, and it is also a guess: a slower opening save makes the test fail for no good reason. The test should take only as long as the storage needs, and cope with a slow start. It must also recognise its own queued entry, not one left in the state file by an earlier run.

The cost sits in one statement. After SyncStorage.Initialize() the test calls Thread.Sleep(1000), and only then queues its entry, saves, and reads the state file back. The comment above it gives the reason: the storage saves once as soon as it starts, and a save asked for while another runs is dropped. So the test needs the opening save to be over, and a second of sleep stands in for knowing that it is.

A fixed sleep is wrong in both directions. Suppose the opening save finishes after 30 ms: the present lines still sleep the whole 1000 ms, so about 970 ms are wasted on every run. Suppose instead it takes 1400 ms: the sleep ends at 1000, the single SaveState call is dropped, and the file either cannot be read yet or lacks the entry, so the test fails although the storage behaves as its comment describes.

What I want is an observable sign that the opening save is over. The test uses nothing on SyncStorage that reports this, and adding such a hook to production code for one test is more than the problem deserves. The state file itself is a good signal. I take its last write time before Initialize, then wait until that time differs and the file can be opened with FileShare.None. While the save holds the file that open throws an IOException, which I read as not finished yet. For a file that does not exist, GetLastWriteTimeUtc returns a fixed old date instead of throwing, so a first run on a clean directory needs no special case.

Simply deleting the wait and retrying from the start is tempting, because it is shorter. I decide against it because the entry would then be added to the queue while the opening save may be serializing that same state, and changing a collection during serialization is a likely source of a rare failure on the timer thread. Keeping the add behind the wait preserves the order the sleep is there to provide.

The wait cannot be unbounded. SyncStorage is static and shared by the whole process, so if something else has already initialized it, Initialize may well trigger no new save and the write time never moves. I cap this step at one second and let it fall through silently, which makes that case cost what the sleep costs today. In the 30 ms example the wait ends shortly after the file is released.

A released file does not quite prove that the storage is ready for another save, since whatever marks a save as running is probably cleared just after the file is closed. One SaveState call in that gap would be dropped and the test would fail at random, a flaw the long sleep hides. So the test asks for the save, checks that the file is free, reloads it and looks for the entry, and repeats until it is there or five seconds pass. In the 1400 ms example the wait gives up at 1000, the early saves are dropped while the file is held, and the first save accepted after 1400 writes the entry.

Repeating until the entry appears only means something if the entry is unmistakably this run's. Today the full name is always /site/uploadedimages/a.png, and the state file is named with no folder, so it is not in the temporary folder that Dispose deletes. A file left in the working directory by an earlier run can already hold that name, and both the loop and the final assertion would accept it even if this run's save never happened. Putting a GUID in the file name closes that hole. If the storage reads old state back on start, its queue may gain one distinct entry per run, which is a small price for a check that cannot be satisfied by leftovers.

For the polling itself I use SpinWait.SpinUntil from the standard library. It evaluates the condition at once, backs off to very short sleeps and takes a timeout, so I need neither a stopwatch nor a hand-written interval. Its return value goes into Assert.True with a message, so running out of time is reported as the entry not reaching the file, not as a null reference further down.

The existing Assert.Contains stays as the last word. The loop looks only at the file name, while the assertion also compares WatchedFolderType, so an entry that arrives with the wrong folder type still fails there. The state is still deserialized straight from disk and initialized before it is inspected, so the test continues to check what was really written.

The state file name is now needed in several places, so it becomes one constant next to the two time limits. The comment at the top also needs a few words, because the way the third test waits and tells its entry apart follows directly from the shared, folderless state that it already describes.

@@ -4,11 +4,13 @@
  * back, and writes the storage's load-balancer queue to its binary state file. Each test instance
  * gets its own temporary folder, which the constructor creates and Dispose deletes with its
  * contents. The third test goes through the static SyncStorage, so its state is shared by the
- * whole process, and it names the state file with no folder.
+ * whole process, and it names the state file with no folder. It therefore queues a file name that
+ * is unique to the run, and it watches the state file to learn when a save is over.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace Jallavik.FileSync.Common.Tests
@@ -21,6 +23,13 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "synctests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The storage's state file, relative to the working directory.</summary>
+        private const string StateFile = "SyncState.critical";
+
+        // Upper bounds only: both waits end as soon as the state file shows what they wait for.
+        private static readonly TimeSpan FirstSaveLimit = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan OwnSaveLimit = TimeSpan.FromSeconds(5);
+
         public StateFileTests()
         {
             Directory.CreateDirectory(_folder);
@@ -31,6 +40,31 @@
             // The delete is recursive, so it also removes the status subfolder that the second
             // test's save creates.
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Returns once the state file has been written since <paramref name="before"/> and let go.
+        /// Running out of time is no failure: a storage that was already started may not save again.
+        /// </summary>
+        private static void WaitForFirstSave(DateTime before)
+        {
+            SpinWait.SpinUntil(() => File.GetLastWriteTimeUtc(StateFile) != before && IsReleased(StateFile), FirstSaveLimit);
+        }
+
+        private static bool IsReleased(string path)
+        {
+            try
+            {
+                // An exclusive open fails for as long as a save still holds the file.
+                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         [Fact]
@@ -95,27 +129,41 @@
         [Fact]
         public void SyncStorageWritesItsQueuesToTheStateFile()
         {
+            // The state file outlives the run, so a fixed name could match an older run's entry.
+            string name = "a-" + Guid.NewGuid().ToString("N") + ".png";
             var file = new LoadBalanceQueuedFile
             {
-                FullFileName = "/site/uploadedimages/a.png",
+                FullFileName = "/site/uploadedimages/" + name,
                 WatchedFolderFullName = "/site/uploadedimages",
                 WatchedFolderType = FileWatchedLoadBalancerFolder.WatchedUploadedImagePath,
                 eventRaisedTime = DateTime.UtcNow,
-                FileSystemEventArgsName = "a.png",
+                FileSystemEventArgsName = name,
                 FileWatcherChangeType = WatcherChangeTypes.Created
             };
 
-            // The storage saves once as soon as it starts (its timer fires at once); a save asked
-            // for while another runs is dropped, so this one waits for the first to finish.
+            // The storage saves once as soon as it starts (its timer fires at once), so the queue
+            // is left alone until that save is over.
+            DateTime before = File.GetLastWriteTimeUtc(StateFile);
             SyncStorage.Initialize();
-            System.Threading.Thread.Sleep(1000);
+            WaitForFirstSave(before);
             SyncStorage.ServiceState.AddToLoadBalancerQueueData(file);
-            SyncStorage.SaveState();
 
-            // The state is read straight from the file rather than through SyncStorage, so the
-            // test sees what actually reached disk.
-            var reloaded = ObjectSerializer.DeSerializeObjectFromBinaryFile<SyncStorage.SyncState>("SyncState.critical");
-            reloaded.Initialize();
+            // A save asked for while another runs is dropped, so it is asked for until the entry
+            // arrives. The state is read straight from the file rather than through SyncStorage,
+            // so the test sees what actually reached disk.
+            var reloaded = default(SyncStorage.SyncState);
+            bool arrived = SpinWait.SpinUntil(() =>
+            {
+                SyncStorage.SaveState();
+                if (!IsReleased(StateFile))
+                {
+                    return false;
+                }
+                reloaded = ObjectSerializer.DeSerializeObjectFromBinaryFile<SyncStorage.SyncState>(StateFile);
+                reloaded.Initialize();
+                return reloaded.LoadBalancerQueueData.Any(p => p.FullFileName == file.FullFileName);
+            }, OwnSaveLimit);
+            Assert.True(arrived, "The queued entry did not reach the state file in time.");
             // The queued entry is matched by file name and folder type, not by reference, because
             // the reloaded object was deserialized.
             Assert.Contains(reloaded.LoadBalancerQueueData, p => p.FullFileName == file.FullFileName && p.WatchedFolderType == file.WatchedFolderType);
